The theming class offers a resource key for each figure style (backspace, delete, return and the four arrows), but nothing connects those styles to the keyboard keys they stand for. Code that builds or restyles buttons for a given key has to keep its own mapping, and a wrong entry shows the wrong figure. We want theming to answer which figure style belongs to a WPF keyboard key, and to put that style on an element so that it still follows theme changes. Keys without a figure must be recognisable and leave the element alone. Existing resource keys stay as they are.

Theming today is a set of public static fields, each holding a ComponentResourceKey built from typeof(KeyboardWindow) and a string name. RightFigureControlStyleKey, for example, carries "RightFigureControlStyle". That suits markup, where the author knows which button is being styled and names the field directly. It does not help code that starts from a keyboard key and wants its figure, because the link between the right arrow key and that field exists only in the field's name.

The need therefore is a mapping, and it belongs beside the keys, since this class already decides which figure styles exist. If every consumer writes its own, two of them can disagree, and a newly added figure has to be chased through all of them. I want one lookup from a WPF key to a resource key, plus a small operation that puts the style on an element, as that is what a caller will probably do with the answer.

For the lookup I choose a switch over a static dictionary. The neighbouring fields are public and not readonly, so a dictionary filled at type initialisation would hold whatever the fields contained at that moment, and it would also depend on being declared after them. A switch reads the field when it is called, so the lookup and a direct use of the field always give the same object. Composing the string name from the key is no better: Key.Back does not spell Backspace, and an unknown key would yield a plausible resource key that points to nothing.

For the element I use SetResourceReference on FrameworkElement.StyleProperty instead of finding the style once and assigning it. A one-time find freezes the style that is current at the call, and it misses if the element is not yet in a tree where the resource can be reached. A resource reference behaves like DynamicResource in markup, so replacing the style under the same key reaches the element later. The style's target type still has to fit the element; WPF enforces that itself, and I see no reason to repeat the check here.

Take Key.Right. Today a caller has to know to write RightFigureControlStyleKey; with the lookup, passing Key.Right returns that very field's value, the key named "RightFigureControlStyle", and applying it to a button returns true and sets the reference. Take Key.A: there is no figure for it, so the lookup returns null, and the apply operation returns false before it touches the element, so whatever style the button has remains. Null is a fair answer here because most keys have no figure, which makes that an ordinary case and not an error.

Two details about keys matter. Key.Enter and Key.Return are the same enum value, so one case covers both and a second would not compile. Also, the short name Key could easily clash with a type in the PRIRORA.VirtualKeyboard namespace, which would win over a plain namespace import. I bring in only the enum, under the alias InputKey, so the meaning is fixed even if the namespace holds a type named Key. Callers still pass an ordinary System.Windows.Input.Key. The class summary should mention the new role as well, since it speaks only of theming elements.

A test should pin down that each of the seven keys returns the same instance as its field, that Key.Enter gives the return figure, and that a letter key gives null. For the apply operation, it should put a style in an element's resources under RightFigureControlStyleKey, apply Key.Right, check the element's Style, then replace the resource and see the new style arrive. Applying Key.A to an element with a style of its own should return false and keep that style. The element tests need an STA thread.

@@ -1,9 +1,11 @@
 using System.Windows;
+using InputKey = System.Windows.Input.Key;
 
 namespace PRIRORA.VirtualKeyboard
 {
     /// <summary>
-    /// common.Client Theming Elements
+    /// common.Client Theming Elements: the resource keys of the keyboard styles
+    /// and the assignment of figure styles to keyboard keys.
     /// </summary>
     public static class Theming
     {
@@ -58,8 +60,51 @@
         public static ResourceKey RightFigureControlStyleKey = new ComponentResourceKey(typeof(KeyboardWindow), "RightFigureControlStyle");
 
         /// <summary>
+        /// Gets the resource key of the figure style that belongs to a keyboard key.
+        /// </summary>
+        /// <returns>The resource key, or null if the keyboard key has no figure.</returns>
+        public static ResourceKey GetFigureControlStyleKey(InputKey key)
+        {
+            switch (key)
+            {
+                case InputKey.Back:
+                    return BackspaceFigureControlStyleKey;
+                case InputKey.Delete:
+                    return DeleteFigureControlStyleKey;
+                case InputKey.Return:
+                    return ReturnFigureControlStyleKey;
+                case InputKey.Up:
+                    return UpFigureControlStyleKey;
+                case InputKey.Down:
+                    return DownFigureControlStyleKey;
+                case InputKey.Left:
+                    return LeftFigureControlStyleKey;
+                case InputKey.Right:
+                    return RightFigureControlStyleKey;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Provides a resource key for the KeyboardTitleControlStyle.
         /// </summary>
         public static ResourceKey KeyboardTitleControlStyleKey = new ComponentResourceKey(typeof(KeyboardWindow), "KeyboardTitleControlStyle");
+
+        /// <summary>
+        /// Lets an element use the figure style of a keyboard key and follow later changes of that style.
+        /// </summary>
+        /// <returns>True if the keyboard key has a figure; otherwise false, and the element is left unchanged.</returns>
+        public static bool ApplyFigureControlStyle(FrameworkElement element, InputKey key)
+        {
+            ResourceKey styleKey = GetFigureControlStyleKey(key);
+            if (styleKey == null)
+            {
+                return false;
+            }
+
+            element.SetResourceReference(FrameworkElement.StyleProperty, styleKey);
+            return true;
+        }
    }
 }
